The menu task wrappers carry more machinery than their work needs. MenuTask never frees its native pointer, yet it has a finalizer and a two-path disposal that only zero a field. The update object's disposal takes a flag that nothing reads. The two icon methods repeat the same conversion, and the simple queries go through needless locals. Simplify this so that ownership of each native pointer is plain and each rule is written once. Callers must see no difference: same signatures, same empty Guid after disposal, same null for a missing icon, same enum values.

The first thing I want settled is who owns what. MenuTask receives its pointer in the constructor and stores it in m_cpp. Its disposal code does exactly one thing on every path, which is to set m_cpp to zero, and the comment above it says outright that no native call is made. So MenuTask borrows the pointer. UiMenuTaskUpdate is the opposite case: its cleanup calls UiMenuTaskUpdate_Delete, so it truly owns something. Today the two classes have nearly the same disposal scaffold, and that hides the one difference a maintainer has to know.

The finalizer on MenuTask is the weakest part. It runs only for an object nobody can reach any more, and all it does is zero a field in that object. Nothing can observe the result. It still has a cost, because a finalizable object has to be queued and outlives the collection that finds it dead. More important to me is the false signal: a reader who sees a finalizer assumes there is a native resource to release, then has to read on to learn that there is none.

Once the finalizer goes, the rest of the pattern has no reason to stay. GC.SuppressFinalize has nothing to suppress, the bool overload has a single caller, and its bDisposing argument is ignored anyway. The test for zero before assigning zero is also redundant. What is left is a Dispose that assigns IntPtr.Zero to m_cpp. Calling it twice is as harmless as it is now, since the second call writes the same value.

I considered dropping IDisposable from MenuTask altogether, since it owns nothing. I decide against it. Other code probably wraps these objects in using blocks or calls Dispose directly, and clearing the pointer has a visible effect that must stay: Id and RenderEngineId return an empty Guid afterwards. The interface and the public method therefore remain, and only the private overload and the finalizer disappear. MenuTask is sealed, so no subclass can depend on either.

Id and RenderEngineId follow the same shape: create an empty Guid, overwrite it if the pointer is not zero, return it. A conditional expression says that directly. I use Guid.Empty for the zero case, which is the same value as new Guid() and states the intent without needing a comment to explain the equality. I keep a short remark on when that case arises, because the link to disposal is not evident from the expression alone.

Here is a concrete run. Take a MenuTask built on some non-zero pointer. Under the present lines Id passes that pointer to CRhRdkTask_Id and returns what comes back; after Dispose the pointer is zero, the if is skipped, and the result is 00000000-0000-0000-0000-000000000000. Under the new lines the first call takes the native branch with the same pointer, and the call after Dispose yields Guid.Empty, which prints as the same string. The bread crumb context menu command compares Id().ToString() with a stored id, so that textual equality matters, and it holds.

A helper taking a delegate could fold the two Guid methods into one, but I do not want it. Each method is a single statement once simplified, and a delegate would add an indirection to save one short condition. It would also make the native entry point harder to find when searching from a method to its call.

The icon pair is different, because there the repeated part carries a rule. IconOut and IconIn each fetch a pointer, return null if it is zero, and otherwise call RhinoDib.ToBitmap with true as the second argument. Only the native call differs. If the handling of a missing icon or that argument ever changes, both bodies have to change together. I move the conversion into one private static method that takes the pointer, so each icon method names its own native function and hands over the result.

With values: for IconOut(kind, 32), if the native side returns zero, the present code returns null before ToBitmap is reached, and the new code does the same inside the shared conversion. If it returns a non-zero pointer, both versions call RhinoDib.ToBitmap with that pointer and true. The floating content editor asks for both icons at size 32 and hands them to a menu command, so null has to remain null and not become an empty bitmap or an exception.

I leave the meaning of that true argument alone. It probably governs who releases the native bitmap, but that is decided inside RhinoDib and would have to be checked there. The new method passes it exactly as both bodies do now, so whatever ownership is in force today continues. I also make the method static, since it needs nothing from the task, and that shows it does not touch m_cpp.

UserExecute, MenuSeparators and SubMenu each store an int and cast it on the following statement. Casting the native result directly is equivalent, and the native call still happens exactly once per method, which matters most for UserExecute because it performs an action. The remark about the unchecked cast stays, as it is still accurate. If the native call returns 7, the present code gives (UserExecuteResult)7 without throwing, and the new code gives the same unnamed value. I do not add a range check, because that would change results.

For UiMenuTaskUpdate I keep the finalizer, because here it guards against a leaked native object. What I change is the ignored bool parameter. Both paths delete the native object in the same way, so the parameter suggests a distinction that does not exist. A parameterless private method with a name that says it deletes the native object serves both the finalizer and Dispose. The order stays as it is: delete, then zero the property, so a second Dispose does nothing. Dispose still suppresses finalization afterwards. The class is not sealed, but the overload being replaced is private, so a subclass could not have called or overridden it.

Comments need attention along with the code. The summary on the MenuTask finalizer and the one describing the disposing and finalizing paths would both be false, so they go, and what is true moves to the field and to Dispose: the pointer is borrowed and is never freed here. In UiMenuTaskUpdate the remark about a finalizer running after an explicit Dispose remains correct, because both routes still reach the same guarded delete.

Most of this depends on native calls, so a unit test can only reach the parts that avoid them. A task constructed with IntPtr.Zero should return Guid.Empty from both Id and RenderEngineId, and a task constructed with a made-up non-zero pointer should do the same once disposed, including after a second Dispose. Inside the host application I would check that an icon the native side does not supply still comes back as null from each icon method, and that disposing an update object twice deletes it only once. No public signature changes, so existing callers should compile untouched.

@@ -34,7 +34,8 @@
     internal sealed class MenuTask : IDisposable
     {
         /// <summary>
-        /// Native task pointer, set to zero by Dispose; Id and RenderEngineId test for zero.
+        /// Native task pointer, borrowed and never freed here. Dispose sets it to zero; Id and
+        /// RenderEngineId test for zero.
         /// </summary>
         IntPtr m_cpp;
 
@@ -44,37 +45,20 @@
         }
 
         /// <summary>
-        /// Runs only when Dispose was not called, since Dispose suppresses finalization.
-        /// </summary>
-        ~MenuTask()
-        {
-            Dispose(false);
-        }
-
+        /// Only forgets the borrowed pointer. No native call is made, so there is nothing for a
+        /// finalizer to do.
+        /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// Both the disposing path and the finalizing path only clear m_cpp; no native call is
-        /// made.
-        /// </summary>
-        void Dispose(bool bDisposing) { if (m_cpp != IntPtr.Zero) m_cpp = IntPtr.Zero; }
+            m_cpp = IntPtr.Zero;
+        }
 
         public Guid Id()
         {
-            // new Guid() equals Guid.Empty, which is what comes back once the pointer has been
-            // cleared.
-            Guid rc = new Guid();
-
-            if (m_cpp != IntPtr.Zero)
-            {
-                rc = UnsafeNativeMethods.CRhRdkTask_Id(m_cpp);
-            }
-
-            return rc;
+            // Guid.Empty is what comes back once Dispose has cleared the pointer.
+            return m_cpp != IntPtr.Zero
+                ? UnsafeNativeMethods.CRhRdkTask_Id(m_cpp)
+                : Guid.Empty;
         }
 
         public string MenuString(MenuTaskOrigin origin, RenderContentKind kind)
@@ -95,12 +79,9 @@
 
         public Guid RenderEngineId()
         {
-            Guid rc = new Guid();
-            if (m_cpp != IntPtr.Zero)
-            {
-                rc = UnsafeNativeMethods.CRhRdkTask_RenderEngineId(m_cpp);
-            }
-            return rc;
+            return m_cpp != IntPtr.Zero
+                ? UnsafeNativeMethods.CRhRdkTask_RenderEngineId(m_cpp)
+                : Guid.Empty;
         }
 
         public bool IsEnabled(MenuTaskOrigin origin)
@@ -125,47 +106,44 @@
 
         public Bitmap IconOut(RenderContentKind kind, int size)
         {
-            var rc = UnsafeNativeMethods.CRhRdkTask_IconOut(m_cpp, (uint)kind, size);
+            return IconFromDib(UnsafeNativeMethods.CRhRdkTask_IconOut(m_cpp, (uint)kind, size));
+        }
+
+        /// <summary>
+        /// Same as IconOut, but uses the CRhRdkTask_IconIn native call.
+        /// </summary>
+        public Bitmap IconIn(RenderContentKind kind, int size)
+        {
+            return IconFromDib(UnsafeNativeMethods.CRhRdkTask_IconIn(m_cpp, (uint)kind, size));
+        }
+
+        /// <summary>
+        /// Converts the result of either native icon call to a bitmap.
+        /// </summary>
+        static Bitmap IconFromDib(IntPtr pDib)
+        {
             // A zero pointer means there is no icon, so the result is null instead of a bitmap.
-            if (rc == IntPtr.Zero)
+            if (pDib == IntPtr.Zero)
                 return null;
 
-            return RhinoDib.ToBitmap(rc, true);
-        }
-
-        /// <summary>
-        /// Same as IconOut, but uses the CRhRdkTask_IconIn native call.
-        /// </summary>
-        public Bitmap IconIn(RenderContentKind kind, int size)
-        {
-            var rc = UnsafeNativeMethods.CRhRdkTask_IconIn(m_cpp, (uint)kind, size);
-            if (rc == IntPtr.Zero)
-                return null;
-
-            return RhinoDib.ToBitmap(rc, true);
+            return RhinoDib.ToBitmap(pDib, true);
         }
         
         public UserExecuteResult UserExecute(MenuTaskOrigin origin)
         {
-            int rc = UnsafeNativeMethods.CRhRdkTask_UserExecute(m_cpp, origin.CppPointer);
-            
             // The cast does not check the range, so a native value other than 0, 1 or 2 becomes an
             // unnamed UserExecuteResult instead of throwing.
-            return (UserExecuteResult)rc;
+            return (UserExecuteResult)UnsafeNativeMethods.CRhRdkTask_UserExecute(m_cpp, origin.CppPointer);
         }
 
         public Separator MenuSeparators()
         {
-            int rc = UnsafeNativeMethods.CRhRdkTask_MenuSeparators(m_cpp);
-            
-            return (Separator)rc;
+            return (Separator)UnsafeNativeMethods.CRhRdkTask_MenuSeparators(m_cpp);
         }
 
         public SubMenus SubMenu()
         {
-            int rc = UnsafeNativeMethods.CRhRdkTask_SubMenu(m_cpp);
-            
-            return (SubMenus)rc;
+            return (SubMenus)UnsafeNativeMethods.CRhRdkTask_SubMenu(m_cpp);
         }
 
         public void SetFlagsForMoreTypes(uint flag)
@@ -202,16 +180,19 @@
 
         ~UiMenuTaskUpdate()
         {
-            Dispose(false);
+            DeleteNativeUpdate();
         }
 
         public void Dispose()
         {
-            Dispose(true);
+            DeleteNativeUpdate();
             GC.SuppressFinalize(this);
         }
 
-        void Dispose(bool bDisposing) 
+        /// <summary>
+        /// Shared by Dispose and the finalizer, which release the native object in the same way.
+        /// </summary>
+        void DeleteNativeUpdate()
         {
             // Zeroing after the delete turns a second Dispose, or a finalizer run after an
             // explicit Dispose, into a no-op instead of a double delete.
